Looking at a MailboxFieldInfo in the debugger or showing it in a property grid reads every family property. Each read adds that family, so the field ends up marked compatible with all families. Inspecting a description should never change it.

The family properties, from Haswell through CannonLake, are getters with a side effect. Reading one adds its ProcessorFamily to CompatibleFamilies if it is absent, then returns this, which is what lets a chain like `.Haswell.Skylake` build up the list. The trouble is that anything that reads public properties generically also triggers the side effect. Two common examples are the debugger's object expansion and a PropertyGrid or data-binding view that enumerates browsable properties. For a description built with only `.Haswell`, CompatibleFamilies holds one entry. Expand that instance in a watch window once, and all nine getters run. The list now holds all nine families, and that object is then resolved as compatible with every processor.

The properties must stay as they are. The chains used to build the field table depend on the exact names and on getter syntax, and turning them into methods would break every one of them. So the fix is to keep generic inspectors away from these getters. DebuggerBrowsableState.Never stops the debugger from listing and evaluating them when an instance is expanded. Browsable(false) keeps PropertyGrid and binding-generated columns from showing them, and those are the places that would otherwise call the getters. Both attributes come from the standard library and need only two new usings. The real data, CompatibleFamilies and the other values, stays visible, so inspection still shows the list of families without changing it.

After the change, the same `.Haswell` instance expanded in the debugger shows CompatibleFamilies with the single Haswell entry, and it still has that one entry afterwards. Chains behave as before: `.Haswell.Skylake` still gives two entries, and reading Haswell twice still gives one. Reflection-based serializers that ignore these attributes would probably still call the getters. That is a separate concern, but the doc comment should state which inspectors are covered.

A test should use reflection to confirm that each of the nine family properties carries both attributes. It should also confirm that a chain such as `DescribedAs.Haswell.Skylake` still yields exactly two families in that order.

@@ -7,6 +7,8 @@
  * assigned directly; every other value is set through the chain.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using BravaRex.Common.Oc;
 
 namespace BravaRex.Common
@@ -42,49 +44,68 @@
         /// <summary>
         /// These family properties are getters with a side effect: reading one adds its family if
         /// absent and returns this. So `.Haswell.Skylake` adds two entries, while reading Haswell
-        /// twice still leaves one entry.
+        /// twice still leaves one entry. They are hidden from the debugger and from property
+        /// grids, so inspecting an instance does not add every family to the list.
         /// </summary>
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public MailboxFieldInfo Haswell
         {
             get { if (!CompatibleFamilies.Contains(ProcessorFamily.Haswell))     CompatibleFamilies.Add(ProcessorFamily.Haswell);     return this; }
         }
 
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public MailboxFieldInfo Broadwell
         {
             get { if (!CompatibleFamilies.Contains(ProcessorFamily.Broadwell))   CompatibleFamilies.Add(ProcessorFamily.Broadwell);   return this; }
         }
 
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public MailboxFieldInfo BroadwellE
         {
             get { if (!CompatibleFamilies.Contains(ProcessorFamily.BroadwellE))  CompatibleFamilies.Add(ProcessorFamily.BroadwellE);  return this; }
         }
 
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public MailboxFieldInfo HaswellE
         {
             get { if (!CompatibleFamilies.Contains(ProcessorFamily.HaswellE))    CompatibleFamilies.Add(ProcessorFamily.HaswellE);    return this; }
         }
 
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public MailboxFieldInfo Skylake
         {
             get { if (!CompatibleFamilies.Contains(ProcessorFamily.Skylake))     CompatibleFamilies.Add(ProcessorFamily.Skylake);     return this; }
         }
 
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public MailboxFieldInfo Kabylake
         {
             get { if (!CompatibleFamilies.Contains(ProcessorFamily.Kabylake))    CompatibleFamilies.Add(ProcessorFamily.Kabylake);    return this; }
         }
 
 
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public MailboxFieldInfo SkylakeE
         {
             get { if (!CompatibleFamilies.Contains(ProcessorFamily.SkylakeE))    CompatibleFamilies.Add(ProcessorFamily.SkylakeE);     return this; }
         }
 
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public MailboxFieldInfo CoffeeLake
         {
             get { if (!CompatibleFamilies.Contains(ProcessorFamily.CoffeeLake))  CompatibleFamilies.Add(ProcessorFamily.CoffeeLake);   return this; }
         }
 
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public MailboxFieldInfo CannonLake
         {
             get { if (!CompatibleFamilies.Contains(ProcessorFamily.CannonLake))  CompatibleFamilies.Add(ProcessorFamily.CannonLake);   return this; }
